Android still reports some languages under their withdrawn ISO 639 codes: Hebrew as "iw", Indonesian as "in" and Yiddish as "ji". The conversion to .NET cultures only handles Indonesian, and only the exact "in-ID" form. Any other region, a bare "in", and every Hebrew or Yiddish locale fall through unchanged. .NET probably rejects these, so users end up in English. Both the full-locale conversion and the language-only fallback should translate these legacy codes to their modern equivalents for any region, so these users get their own culture.

AndroidToDotnetLanguage starts from the Android tag unchanged: netLanguage = androidLanguage. It then overrides it only for a few exact tags. The Malay variants become "ms", "in-ID" becomes "id-ID" and "gsw-CH" becomes "de-CH". ToDotnetFallbackLanguage works the same way on the bare language code and only special-cases "gsw". The Indonesian case shows the real problem: Java keeps the old ISO 639 codes "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish. Only one region of one of those languages is covered.

The fallback has the same gap. Take "in-XX" for some region other than ID. Its fallback is the bare "in", and the fallback switch does not know it, so the result is English. "iw-IL" is passed to new CultureInfo as it stands. That probably throws CultureNotFoundException. The fallback then tries "iw", which probably fails too, so the user gets "en" instead of Hebrew. For the tags I can read, the present code gives this: "in-ID" becomes "id-ID", which is correct. "iw-IL" stays "iw-IL" and then falls back to "iw" and then to "en". "ji" stays "ji" and ends in "en".

Adding more exact-tag cases such as "iw-IL" or "in-MY" to the existing switch would copy the "in-ID" approach. It would never be complete, because the legacy code is a property of the language and not of the region. The better fix is one small private helper that modernises only the language part of a tag. It leaves whatever follows the first '-' untouched. Both conversion paths can call it. AndroidToDotnetLanguage uses it to seed netLanguage instead of the raw tag. ToDotnetFallbackLanguage uses it to seed netLanguage from platformCulture.LanguageCode. The fallback value has no hyphen, so the helper returns just the mapped code.

Once the helper runs first, the explicit "in-ID" case is redundant. I can drop it without changing its result, since "in-ID" now becomes "id-ID" by the default path. The other cases still switch on the original androidLanguage and assign netLanguage themselves, so they keep priority. "ms-MY" still gives "ms" and "gsw-CH" still gives "de-CH". The fallback switch still switches on platformCulture.LanguageCode, so "gsw" still becomes "de-CH". The helper leaves "ms" and "gsw" alone anyway.

After the change, "iw-IL" becomes "he-IL", "in-ID" stays "id-ID", and "in-MY" becomes "id-MY". If that pair is not a valid .NET culture, the fallback now yields "id" rather than "in". A bare "ji" becomes "yi". A tag with a script or variant suffix keeps the suffix as it is. Only the leading language code is replaced. The Console.WriteLine messages keep their wording and simply print the modernised value.

Edge cases for the helper: a tag without a hyphen must be handled, which is why I check whether IndexOf is negative before taking a substring. An empty string passes through as empty, since it matches no case. Matching is exact and case-sensitive, like the existing switches. Java emits these codes in lower case, so that is consistent. I deliberately map only the three withdrawn codes. Codes such as "tl" are Android's current codes, not withdrawn ones, and I am not sure how .NET treats them. The existing comment in ToDotnetFallbackLanguage asks for only tested cultures to be added.

GetCurrentCultureInfo currently pins the locale to Java.Util.Locale.English. So on today's code path the device language never reaches these methods, and users will not see a difference until that changes. The conversion methods exist to translate Android tags, though, and they should be right for every tag they receive. The interface ILocalise and the public methods keep their signatures. Nothing outside the class needs to change.

A test should check that AndroidToDotnetLanguage turns "iw-IL" into "he-IL", "in-ID" into "id-ID", "in-MY" into "id-MY" and "ji" into "yi". It should also check that "ms-SG", "gsw-CH" and "en-US" come out exactly as before. For ToDotnetFallbackLanguage it should check that a PlatformCulture built from "iw-IL" gives "he" and one built from "gsw-CH" still gives "de-CH".

@@ -68,7 +68,7 @@
         {
             // certain languages need to be converted to CultureInfo equivalent
             Console.WriteLine("Android Language:" + androidLanguage);
-            var netLanguage = androidLanguage; // use same by default
+            var netLanguage = ReplaceLegacyLanguageCode(androidLanguage); // use same by default, with old ISO codes modernised
             // Maps Android locale codes that .NET does not accept to ones it does; all others pass
             // through unchanged.
             switch (androidLanguage)
@@ -78,9 +78,6 @@
                 case "ms-SG":   // Malaysian (Singapore)
                                 // Microsoft uses "ms" not "ms-MY" or "ms-BN" or "ms-SG" which are Android-specific
                     netLanguage = "ms";
-                    break;
-                case "in-ID":       // Indonesian (old 'in' instead of new 'id')
-                    netLanguage = "id-ID";      // .NET 'id' = Indonesian but on Android its 'in-ID'
                     break;
                 case "gsw-CH": // Schwiizertüütsch (Swiss German) is not a supported language on Windows or .NET
                     netLanguage = "de-CH"; // use German (Switzerland)
@@ -93,7 +90,7 @@
         {
             Console.WriteLine(".NET Fallback Language:" + platformCulture.LanguageCode);
             // certain languages need to be converted to CultureInfo equivalent
-            var netLanguage = platformCulture.LanguageCode; // use same by default
+            var netLanguage = ReplaceLegacyLanguageCode(platformCulture.LanguageCode); // use same by default, with old ISO codes modernised
             switch (platformCulture.LanguageCode)
 
             {
@@ -107,5 +104,26 @@
             Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)");
             return netLanguage;
         }
+        string ReplaceLegacyLanguageCode(string languageTag)
+        {
+            // Android (Java) still reports some languages under withdrawn ISO 639 codes which .NET
+            // does not accept; only the language part is replaced, any region or suffix is kept
+            var separator = languageTag.IndexOf('-');
+            var language = separator < 0 ? languageTag : languageTag.Substring(0, separator);
+            var rest = separator < 0 ? "" : languageTag.Substring(separator);
+            switch (language)
+            {
+                case "iw":  // Hebrew (old 'iw' instead of new 'he')
+                    language = "he";
+                    break;
+                case "in":  // Indonesian (old 'in' instead of new 'id')
+                    language = "id";
+                    break;
+                case "ji":  // Yiddish (old 'ji' instead of new 'yi')
+                    language = "yi";
+                    break;
+            }
+            return language + rest;
+        }
     }
 }
